On the register and password-reset panel, leaving the password or confirmation field with two entries that differ gives no feedback, as long as each has an acceptable length. Users should see a mismatch tip at that moment, so they can correct it before going on. Both entries should be kept.

Both end-edit handlers react to only one kind of mistake. When an entry breaks the length rule, they show the tip asking for 6-12 characters and blank both the cached value and the field. An entry that passes that rule is stored without a word, even if the other password field already holds something different. The cached pair tempPassword and tempCheck is enough to spot this, but neither handler compares them. There is probably a comparison when the form is submitted, but by then the user has moved past the fields.

I want the comparison in an else branch of the length rule, in both handlers. Doing it only for the confirmation would miss the user who fills in both and then goes back to change the password. Using else means a rejected entry produces just the length tip, never two messages at once. The comparison goes into one small method that both handlers call. I considered clearing the confirmation on a mismatch, as the length rule does, but the typo may be in either field, so I only show the tip and leave both texts alone.

Take abc123 in the password field and then abc124 in the confirmation. Today nothing appears after the second one; with the change, 两次输入的密码不一致 is shown and both fields keep their text. If the password is then changed to abc124, the values agree and no new tip appears. With abc123 entered first and the confirmation still empty, there must be no tip either, so the comparison only speaks when both cached values are non-empty. That also covers a field the user empties on purpose.

Tests should pin down the mismatch from either side, silence while one side is empty, silence on a match, and a too-short entry giving only the length tip. One thing still has to be checked: pressing the submit button straight from a mismatched field probably raises the tip twice. If the wording is the same, that should read as a single message.

@@ -282,6 +282,10 @@
 				tempPassword = string.Empty;
 				input_password.text = string.Empty;
 			}
+			else
+			{
+				CheckPasswordMatch();
+			}
 		}
 	}
 
@@ -299,6 +303,22 @@
 				tempCheck = string.Empty;
 				input_check.text = string.Empty;
 			}
+			else
+			{
+				CheckPasswordMatch();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a tip when both cached passwords are filled in but differ. Nothing is cleared, since
+	/// the typo may be in either field.
+	/// </summary>
+	void CheckPasswordMatch()
+	{
+		if(tempPassword.Length > 0 && tempCheck.Length > 0 && tempCheck != tempPassword)
+		{
+			ToastShowTip("两次输入的密码不一致");
 		}
 	}
 
